When choosing farms for the login count query, a user can only build a selection from one area at a time. Changing the province, city or district throws away every farm already chosen, and "select all" replaces the chosen list with the farms of the current area. Comparing farms from two provinces in one query therefore needs the unfiltered list. Farms already chosen should survive an area change, and "select all" should add to them. Adding several farms when some are already chosen should add the rest, and warn only if nothing new is left. The displayed list counts should follow the area.

The selection is lost at the end of getFarmFromArea. After it fills lstSource with the farms of the current area, it unconditionally assigns a new empty dictionary to lstTarget and blanks txtFarmName. The source list has to be rebuilt there, because the area decides what can be offered. The target list is different: it holds what the user has decided, and nothing about a new filter makes those decisions wrong.

The fix at that point is to create the target dictionary only when lstTarget has no ItemsSource yet. The first run still leaves an empty dictionary, the member paths and an empty text box, which the other handlers rely on when they cast ItemsSource and use it straight away. Every later run leaves the target and the farm names alone. I could remember the chosen farms in a separate field and put them back after each area change, but the list box already holds exactly that dictionary, and a second copy would have to be kept in step with every add and removal.

Keeping the target exposes the select-all handler. It starts from an empty tbTarget and concatenates tbSource, so it would still wipe farms from another area. It needs to take the whole source and then append the chosen farms whose codes are not in the source. Suppose one area offers A1 and B2 and another offers C3. Today, selecting all in the first gives A1, B2; switching area empties the target; selecting all again gives only C3. With the new lines the switch keeps A1, B2, and the second select-all gives C3, A1, B2.

The filter on the appended part matters, because ToDictionary throws on a repeated key. Without it, pressing select-all twice in the same area would fail. I put the source first rather than the existing selection so that the ordinary case does not move: when everything chosen already belongs to the current area, the appended part is empty and the result is the source in its own order, as it is now. The result is still a fresh dictionary, so later removals from the target do not reach the source.

Adding individual farms has a related awkwardness. The loop returns on the first selected farm that is already in the target, so nothing from that selection is added. Once choices survive an area change, coming back to an area and selecting a range that includes an earlier choice becomes an ordinary thing to do. With A1 in the target and A1 and B2 selected, today the duplicate message appears and the target stays at A1. I want A1 skipped and B2 added, giving B2, A1, since the concatenation below puts new farms ahead of existing ones.

The message still has a use when every selected farm is already chosen, because then the click would otherwise appear to do nothing. So the check moves after the loop and fires only if dicSelected is empty, with the same text and the same early return. Selecting only A1 when A1 is in the target behaves exactly as it does today.

The area change also rebuilds lstSource without refreshing the counts, so the number of selectable farms can be stale. Calling setTitle at the end of getFarmFromArea fixes that. It has to come after the null check, because it reads both lists as dictionaries. The header comment, which says an area change empties the target list, also has to be corrected.

No public member changes, so C_LoginedCount, which casts its argument to PageLoginedCount and keeps it, is unaffected. The query probably just sends whatever codes the target holds, so a mixed-area selection should need nothing more, though the server's handling of one is worth a check. A test should pin down the two-area sequence, a repeated select-all, a partly overlapping add, a fully overlapping add that still warns, and the first load starting with an empty target.

@@ -4,8 +4,9 @@
  * request through App.tcpClient. Replies come in through the Reivce* methods, which queue the
  * delegate fields set in the constructor on the page's dispatcher; Select hands the reply to
  * C_LoginedCount. Both list boxes are bound to Dictionary<string,string> keyed by farm code, and
- * every area change rebuilds the source list and empties the target list. The result grid has row
- * hover highlighting, a per-row checkbox that swaps one cell's text, and export.
+ * every area change rebuilds the source list and keeps the target list, so farms from several areas
+ * can be queried together. The result grid has row hover highlighting, a per-row checkbox that swaps
+ * one cell's text, and export.
  */
 using System;
 using System.Collections.Generic;
@@ -319,15 +320,19 @@
             for (int i = 0; i < objs.Count; i++)
             {
                 KeyValuePair<string, string> kvpSel = (KeyValuePair<string, string>)objs.ElementAt(i);
-                // A single selected farm already in the target aborts the whole add. None of the
-                // selected farms are added, including ones checked earlier in the loop.
-                IEnumerable<KeyValuePair<string, string>> ie = tbSelected.Where(c => c.Key == kvpSel.Key);
-                if (ie.Count() > 0)
+                // Farms already in the target are skipped, so a selection that overlaps earlier
+                // choices still adds the farms that are missing.
+                if (tbSelected.ContainsKey(kvpSel.Key))
                 {
-                    MessageBox.Show("不能添加重复的项!");
-                    return;
+                    continue;
                 }
                 dicSelected.Add(kvpSel.Key, kvpSel.Value);
+            }
+            // The user is only warned when every selected farm was already in the target.
+            if (dicSelected.Count == 0)
+            {
+                MessageBox.Show("不能添加重复的项!");
+                return;
             }
             // Concat puts the new farms ahead of the existing ones. ToDictionary builds a fresh
             // dictionary, so assigning it makes the list box re-read its items.
@@ -423,11 +428,13 @@
         private void btnSelAllFarmIn_Click(object sender, RoutedEventArgs e)
         {
             Dictionary<string, string> tbSource = lstSource.ItemsSource as Dictionary<string, string>;
-            Dictionary<string, string> tbTarget = new Dictionary<string, string>();
-            // Replaces the target with a copy of every source entry. Because it is a copy, later
-            // removals from the target do not touch the source dictionary.
-            tbTarget = tbTarget
-               .Concat(tbSource)
+            Dictionary<string, string> tbSelected = lstTarget.ItemsSource as Dictionary<string, string>;
+            // Takes every source entry, followed by the farms chosen earlier from other areas.
+            // Farms in both lists are taken once, because ToDictionary throws on a repeated key.
+            // The result is a copy, so later removals from the target do not touch the source
+            // dictionary.
+            Dictionary<string, string> tbTarget = tbSource
+               .Concat(tbSelected.Where(c => !tbSource.ContainsKey(c.Key)))
                .ToDictionary(k => k.Key, v => v.Value);
 
             lstTarget.ItemsSource = tbTarget;
@@ -576,11 +583,17 @@
             lstSource.ItemsSource = dicQueried;
             lstSource.DisplayMemberPath = "Value";
             lstSource.SelectedValuePath = "Key";
-            // Any area change discards the current target choices and the displayed farm names.
-            lstTarget.ItemsSource = new Dictionary<string, string>();
-            lstTarget.DisplayMemberPath = "Value";
-            lstTarget.SelectedValuePath = "Key";
-            txtFarmName.Text = "";
+            // The target list is set up only the first time. Later area changes keep the chosen
+            // farms and the displayed farm names, so farms from several areas can be combined.
+            if (lstTarget.ItemsSource == null)
+            {
+                lstTarget.ItemsSource = new Dictionary<string, string>();
+                lstTarget.DisplayMemberPath = "Value";
+                lstTarget.SelectedValuePath = "Key";
+                txtFarmName.Text = "";
+            }
+            // Both lists hold dictionaries by now, so the two list counts can be refreshed.
+            setTitle();
         }
 
         private void btnExport_Click(object sender, RoutedEventArgs e)
